The loading-log tests prove less than they appear to. The boot and loading tests each send one ordinary number and then look only at the newest entry on the shared server. A record stored twice would pass, and a record stored correctly but followed by another would fail. Each test should recognise its own record and require exactly one copy. Zero and larger memory and cost values should be covered, as should repeated loading events arriving in the order sent. The outage test should also show that logging works again once the server answers.

Both recording tests read the server's list at Count - 1 and treat whatever sits there as the record they have just sent. The comment beside the cost_time check says as much: the last entry is taken to be this test's record. The lists belong to one shared server and keep growing as tests send to them, so that is an assumption about timing and order. The client's job is to deliver one record with the right fields, and its position at the end of a list is only incidental.

The assumption goes wrong in two directions. Suppose the boot list ends with two identical records for dev-boot because the client posted twice. The present lines read the second one, find the right deviceId and "4096", and pass. Now suppose the record is stored properly and a record with deviceId "dev-other" lands after it. The present lines compare "dev-boot" with "dev-other" and fail, although the client did nothing wrong.

I therefore want each test to look its record up by a name that only it uses. For boot logs that field is deviceId, and for loading logs it is eventName, since both keys are already read in these tests. Assert.Single with a predicate suits this well: it fails when nothing matches, fails when more than one entry matches, and returns the match so the number can be checked. In the first example above it finds two matches and fails; in the second it picks the right record and passes. The separate equality checks on deviceId and eventName are not lost, because the lookup itself requires those values.

Another way would be to remember Count before the call and expect it to be one higher afterwards. That catches a double send, but it still depends on nothing else writing to the list in between, which is the same weakness in another form. Clearing the lists before each test would be worse, because the server is shared and another test may be about to read what it sent. A lookup by a unique name needs nothing from the server beyond what the tests already use.

Uniqueness then matters, so the names need some care. A plain "download" is a likely event name for some other test to choose as well, and the count would then be wrong for reasons unrelated to this client. I prefer names such as "test-download" and "dev-boot-usual", with a different one for every data row, since all rows of a theory write to the same list. The comment at the top should explain this, because anyone adding a row with a reused name would otherwise meet a confusing failure.

The second gap is the values. Memory is only ever checked at 4096 and cost_time only ever at 250, so the tests say nothing about a zero that is left out as empty, or about a larger number written with a group separator. Turning both tests into theories covers this cheaply. With memory 0 the stored text must be "0", and with 1048576 it must be "1048576". For cost_time the rows are 250, 0 and 90000. I write the expected text out in each row and do not call ToString on the input, so the expectation does not share a formatting mistake with the client. The end time is computed as 1000 plus the cost, which keeps the usual row at 1250 and makes the others consistent.

I pass these numbers as int, which matches the literals used today. The client's parameters probably accept int or something wider; that still has to be confirmed by a build. I stay away from negative numbers and extremes of the integer range, because nothing here says what the client promises for them, and a test should not invent such a rule.

Looking up by name also makes a repeated event testable. A loading sequence can plausibly report the same event several times, and each report should survive as its own record. Sending costs 30, 10 and 20 under one event name and expecting "30", "10", "20" back pins down both the number of records and their order. I choose values that are not sorted, so that a list ordered by cost would fail too. Each call is waited for before the next is made, so the order is well defined and the test does not depend on a race between requests. Reading them back needs Where and Select, hence the System.Linq import.

The outage test finishes by setting Answering to true in its finally block so that later tests get replies, but it never checks that a reply comes. A client left in a bad state by the failed requests would show up only in some other test, far from the cause. Sending one more boot record after the finally block, expecting Success and exactly one "dev-back" entry, puts that failure where it belongs. It has to come after the block, since answering is still off inside the try.

I make no claim about whether "dev-cut" or "dev-dead" end up in the list. The first request is held mid-answer, so the server may or may not have stored it, and fixing either outcome would test the server and not the client. The existing checks on the empty response and the failed status stay as they are, and so do the URL check for the Release boot request and the stage each call uses. Only test code is involved, so the client behaves exactly as before.

@@ -1,11 +1,14 @@
 /*
  * Tests the loading-log client, LoadingLogConnector, by sending boot and loading records through
  * its callback calls and then reading them back from the lists on the shared server. Each record's
- * fields arrive on the server as strings, so numbers are compared as text. The last test locks the
+ * fields arrive on the server as strings, so numbers are compared as text. The lists are shared, so
+ * each test finds its own records by a name that no other test or data row uses. The last test locks the
  * server's private stateLock through reflection, which holds a request mid-answer while answering
- * is turned off. It then restores answering in a finally block so later tests still get replies.
+ * is turned off. It then restores answering in a finally block so later tests still get replies,
+ * and checks that the next record is stored again.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Threading;
@@ -35,30 +38,47 @@
 			return done.Task.Result;
 		}
 
-		[Fact]
-		public void BootLogIsRecorded()
+		[Theory]
+		[InlineData("dev-boot-usual", 4096, "4096")]
+		[InlineData("dev-boot-zero", 0, "0")]
+		[InlineData("dev-boot-large", 1048576, "1048576")]
+		public void BootLogIsRecorded(string deviceId, int memory, string storedMemory)
 		{
-			var response = Wait(cb => LoadingLogConnector.RequestAddBootLogAsync(LoadingLogConnector.StageType.Release, 1700000000, "dev-boot", "Android 14", "TestPhone", 4096, "wifi", "1.0", cb));
+			var response = Wait(cb => LoadingLogConnector.RequestAddBootLogAsync(LoadingLogConnector.StageType.Release, 1700000000, deviceId, "Android 14", "TestPhone", memory, "wifi", "1.0", cb));
 			Assert.Equal(WebExceptionStatus.Success, response.status);
 			// A Release request goes to the server's base URL plus this path, and the response
 			// reports the URL that was used.
 			Assert.Equal(TestServers.Server.BaseUrl + "/api/common/wp/BootLog.php", response.url);
-			var last = TestServers.Server.BootLogs[TestServers.Server.BootLogs.Count - 1];
-			Assert.Equal("dev-boot", last["deviceId"]);
-			// The integer 4096 is stored on the server as the string "4096".
-			Assert.Equal("4096", last["memory"]);
+			// Exactly one record may carry this device id, so a record sent twice fails here.
+			var log = Assert.Single(TestServers.Server.BootLogs, r => r["deviceId"] == deviceId);
+			// The integer is stored on the server as plain digits, 4096 as the string "4096".
+			Assert.Equal(storedMemory, log["memory"]);
+		}
+
+		[Theory]
+		[InlineData("test-download", 250, "250")]
+		[InlineData("test-download-zero", 0, "0")]
+		[InlineData("test-download-long", 90000, "90000")]
+		public void LoadingLogIsRecorded(string eventName, int costTime, string storedCostTime)
+		{
+			var response = Wait(cb => LoadingLogConnector.RequestAddLoadingLogAsync(LoadingLogConnector.StageType.Develop, 1700000000, "dev-load", eventName, "bundles", costTime, 1000, 1000 + costTime, cb));
+			Assert.Equal(WebExceptionStatus.Success, response.status);
+			var log = Assert.Single(TestServers.Server.LoadingLogs, r => r["eventName"] == eventName);
+			// cost_time 250 is read back as "250".
+			Assert.Equal(storedCostTime, log["cost_time"]);
 		}
 
 		[Fact]
-		public void LoadingLogIsRecorded()
+		public void RepeatedLoadingEventsAreKeptInOrder()
 		{
-			var response = Wait(cb => LoadingLogConnector.RequestAddLoadingLogAsync(LoadingLogConnector.StageType.Develop, 1700000000, "dev-load", "download", "bundles", 250, 1000, 1250, cb));
-			Assert.Equal(WebExceptionStatus.Success, response.status);
-			var last = TestServers.Server.LoadingLogs[TestServers.Server.LoadingLogs.Count - 1];
-			Assert.Equal("download", last["eventName"]);
-			// cost_time 250 is read back as "250"; the last entry in the list is taken to be this
-			// test's record.
-			Assert.Equal("250", last["cost_time"]);
+			// Each request is answered before the next is sent, so the order of arrival is fixed.
+			foreach (int costTime in new[] { 30, 10, 20 })
+			{
+				var response = Wait(cb => LoadingLogConnector.RequestAddLoadingLogAsync(LoadingLogConnector.StageType.Develop, 1700000000, "dev-load", "test-repeat", "bundles", costTime, 1000, 1000 + costTime, cb));
+				Assert.Equal(WebExceptionStatus.Success, response.status);
+			}
+			var stored = TestServers.Server.LoadingLogs.Where(r => r["eventName"] == "test-repeat").Select(r => r["cost_time"]);
+			Assert.Equal(new[] { "30", "10", "20" }, stored);
 		}
 
 		[Fact]
@@ -90,6 +110,10 @@
 			{
 				TestServers.Server.Answering = true;
 			}
+			// The failed requests leave nothing behind that stops the next record from arriving.
+			var back = Wait(cb => LoadingLogConnector.RequestAddBootLogAsync(LoadingLogConnector.StageType.Release, 1, "dev-back", "os", "d", 1, "wifi", "1.0", cb));
+			Assert.Equal(WebExceptionStatus.Success, back.status);
+			Assert.Single(TestServers.Server.BootLogs, r => r["deviceId"] == "dev-back");
 		}
 	}
 }
